The PvP battle result does not stay fixed once the battle is over. Any hero's death rewrites the recorded win value, even mid-battle or after the ending has been reported, so a late death can leave a reported loss stored as a win. A death event for an actor that is a hero of neither team throws. The outcome should be recorded exactly once, when the battle ends, and other deaths should leave it alone. Timeout, giving up and a wiped-out team should end the battle the same way, and both teams' cards should be settled by the same rules.

The win value in CurrentRankData is what decides which surviving heroes are told they won, and it travels with the GE_BattleOver event. It ought to be written once, at the ending. At present OnActorDie writes it as soon as it knows which side the dead actor belongs to, before it has looked at whether the rest of that camp is dead and before it consults mbBattleOver. The flag only guards the calls to PvpOver and PvpNotify, so the report happens once but the stored value keeps moving.

Take the two last heroes falling almost together, the own hero first. The first event sets win to 0, finds the own camp dead, runs PvpOver and passes the rival's uid to PvpNotify. The second event is for the rival hero: it sets win to 1, finds that camp dead too, and then stops because mbBattleOver is true. The listeners were told of a loss and the rival was named winner, yet the shared record now says 1. With the new handler the second event returns at the mbBattleOver check and win stays 0.

The same thing happens after a timeout or a surrender. Both store 0 and finish the battle, and if a rival hero then dies from something already in flight, the present handler turns the 0 into 1 without any ending taking place. Even during a normal fight, the death of one rival hero out of three sets win to 1 while two are still standing. Under the new code that death finds a living hero in the camp and writes nothing.

There is a second fault in the same handler. The list it loops over starts as null and is only filled when the actor is an own hero or an opposite hero. If a death event arrives for any other actor, the loop reads Count on null and throws. Whether such actors raise this event in PvP still has to be checked, but the handler clearly asks both questions and has no answer for a double no. In the new version neither branch is entered and nothing happens.

The cause behind the first fault is that choosing a candidate and declaring a result are mixed together. I could fix it narrowly by moving the two win assignments under the final condition. That would work for deaths, but the sequence of setting win, calling PvpOver and calling PvpNotify would still be spelled out three times, in the death handler, in PvpTimeOut and in PvpForceQuit, and the next ending added could get it wrong again.

So I put that sequence in one method, EndBattle, which takes whether the own side won. From that it derives both the stored value and the uid to report: 1 with the logged-in user's id, or 0 with rivalUid. Those pairs are exactly the ones the three endings use now, and passing a single bool means no caller can combine a win with the rival's uid. I keep the assignments as constants in an if and else, which does not depend on the exact numeric type of win.

The guard stays with the callers. PvpTimeOut marks own cards dead in pvptype 1 and PvpForceQuit sets otype to 1 before the ending proper, and neither of those writes may happen on a battle that is already over. A check only inside EndBattle would come too late for them. OnActorDie gets the check at its top for the same reason. PvpOver still sets mbBattleOver as its first act, so a death raised while the results are being settled or announced is ignored as well.

The order inside an ending matters to listeners and I leave it as it is: win first, then PvpOver, which settles the cards, dispatches GE_BattleOver and tells the survivors, then PvpNotify. One small shift is that timeout and surrender now read rivalUid before PvpOver instead of after it. The death path already does this, and a listener replacing the rival's uid during the event is very unlikely.

The test for a dead camp moves into IsCampDead with its behaviour intact. It returns false at the first living hero and true otherwise, so an empty list still counts as dead. It also keeps calling IsDead on every entry without a null check, as the present loop does. Whether the actor list can hold a null at that moment is a separate matter, and I do not want to change who wins on a guess.

The settlement in PvpOver belongs to the same work, because it is the other half of the record. It holds two blocks that differ only in the camp and the array. Each skips cards already marked dead, stores mana and damage for a living actor, and marks a missing or dead one as dead. Any change to how a card is settled has to be made twice, and a slip would show up as one team's damage being counted differently from the other's. SettleCards takes the camp and the array and is called for own cards first and then the rival's, as now.

The arithmetic is unchanged. A card whose hurt holds a start of 1000 and whose hero ends on 350 gets hurt 650 both before and after. If the hero ends above its starting value, the subtraction goes negative and Mathf.Max brings it to 0 in both versions. A dead hero's card gets dead set to 1 and keeps its hurt as it was. I keep writing through the array index instead of a local copy, so the result lands in the shared record whether the card type is a class or a struct. A null array is still passed over quietly, which covers a battle that ends with no cards recorded.

The survivor loops at the end of PvpOver stay in place and still read win after the event. Since the index was declared above the old settlement blocks, it now needs its declaration there. A few comments also need correcting: the ones that credit PvpOver with turning hurt into damage, or with skipping cards marked dead, should name SettleCards, and the overview at the top should say where the outcome is set.

PvpTimeOut and PvpForceQuit stay public with the same signatures, so outside callers are unaffected. The arena test waits for the opponent's name label to appear and checks its text, and nothing here touches that label. What an outside reader could notice is that win no longer changes before the ending. I expect nobody depends on the interim value, since it only ever reflected the latest death, but it is worth searching for readers of win before merging.

Tests should pin the record after the ending. One should kill the last own hero and then the last rival hero, and expect win to remain 0 with a single GE_BattleOver. Another should time out and then kill a rival hero, expecting 0 again. A third should kill one rival hero of several and expect win untouched, and a fourth should raise a death for an actor of neither team and expect no exception. For settlement, the 1000 to 350 case should give 650 on both sides, and a timeout in pvptype 1 should leave every own card dead with its mana unrecorded.

@@ -2,10 +2,11 @@
  * Runs a PvP battle scene: on the first unpaused frame it spawns both teams outside their stand
  * positions and zooms the camera in over the next second. It then shows the battle UI and counts
  * the time limit down once per second. The battle ends on timeout, on giving up from the pause
- * panel, or when a death event finds a whole camp dead. Each ending goes through PvpOver, which
- * writes each card's mana, damage and death into PvpManager's CurrentRankData and tells the
- * surviving heroes the outcome. mbBattleOver stops a second ending from reporting, and mbPause,
- * set by the battle pause events, freezes Update.
+ * panel, or when a death event finds a whole camp dead. Each ending goes through EndBattle, which
+ * sets the outcome once and runs PvpOver. PvpOver writes each card's mana, damage and death into
+ * PvpManager's CurrentRankData and tells the surviving heroes the outcome. mbBattleOver stops a
+ * second ending from reporting or changing the outcome, and mbPause, set by the battle pause
+ * events, freezes Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -292,7 +293,7 @@
 	{
 		// For each team card, creates a hero, sets its stand position from the area and places it
 		// mfPassDis to the left. It records a PveCardData whose hurt and inithp both hold the
-		// starting hp, which PvpOver later turns into damage taken.
+		// starting hp, which SettleCards later turns into damage taken.
 		List<BagCardItem> lstH = TeamManager.msInst.TeamCardLibrary.GetTeamCardItem( PvpManager.msInst.CurTeamType );
 		
 		mSelfHArea.Init( lstH );
@@ -390,48 +391,70 @@
 	
 	void OnActorDie( object param )
 	{
-		// When an own hero dies, the rival is the winner candidate with win 0; when a rival hero
-		// dies, this user is the candidate with win 1. bWin stays true only if every hero in the
-		// dead actor's camp is dead, which includes an empty list.
+		// mbBattleOver keeps a later death from ending the battle a second time or touching the
+		// recorded outcome.
 		Actor actor = (Actor)param;
-		if( actor != null )
-		{
-			ulong uid = 0;
-			bool bWin = true;
-			
-			List<Actor> lstSelfH = null;
-			if( actor.IsSelfHero() )
-			{
-				lstSelfH = ActorMgr.msInst.GetActors( ActorCamp.AC_SelfH );
-				
-				uid = PvpManager.msInst.CurrentRankData.rivalUid;
-				PvpManager.msInst.CurrentRankData.win = 0;
-			}
-			else if( actor.IsOppositeHero() )
-			{
-				lstSelfH = ActorMgr.msInst.GetActors( ActorCamp.AC_OppositeH );
-				
-				uid = LoginManager.msInst.mUserId;
-				PvpManager.msInst.CurrentRankData.win = 1;
-			}
-			
-			for( int i = 0; i < lstSelfH.Count; ++i )
-			{
-				if( lstSelfH[i].IsDead() == false )
-				{
-					bWin = false;
-					break;
-				}
-			}
-			
-			// mbBattleOver keeps a later death from ending the battle a second time.
-			if( (bWin == true)&&(mbBattleOver == false) )
-			{
-				PvpOver();
-				
-				PvpNotify( uid );
-			}
-		}
+		if( (actor == null)||(mbBattleOver == true) )
+		{
+			return;
+		}
+		
+		// The battle is lost when the last own hero dies and won when the last rival hero dies.
+		// The death of any other actor decides nothing.
+		if( actor.IsSelfHero() )
+		{
+			if( IsCampDead( ActorCamp.AC_SelfH ) == true )
+			{
+				EndBattle( false );
+			}
+		}
+		else if( actor.IsOppositeHero() )
+		{
+			if( IsCampDead( ActorCamp.AC_OppositeH ) == true )
+			{
+				EndBattle( true );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True only if every hero in the camp is dead, which includes an empty list.
+	/// </summary>
+	bool IsCampDead( ActorCamp camp )
+	{
+		List<Actor> lstH = ActorMgr.msInst.GetActors( camp );
+		for( int i = 0; i < lstH.Count; ++i )
+		{
+			if( lstH[i].IsDead() == false )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The only place that sets win. Records the outcome, runs PvpOver on it and then reports the
+	/// winner. Callers check mbBattleOver first, before they write anything of their own.
+	/// </summary>
+	void EndBattle( bool bSelfWin )
+	{
+		ulong uid = 0;
+		if( bSelfWin == true )
+		{
+			uid = LoginManager.msInst.mUserId;
+			PvpManager.msInst.CurrentRankData.win = 1;
+		}
+		else
+		{
+			uid = PvpManager.msInst.CurrentRankData.rivalUid;
+			PvpManager.msInst.CurrentRankData.win = 0;
+		}
+		
+		PvpOver();
+		
+		PvpNotify( uid );
 	}
 	
 	void OnReturnClick()
@@ -474,7 +497,7 @@
 	{
 		if( mbBattleOver == false )
 		{
-			// On timeout in pvptype 1 every own card is marked dead, so PvpOver skips recording
+			// On timeout in pvptype 1 every own card is marked dead, so SettleCards skips recording
 			// their mana and damage; the rival is reported as winner.
 			if( PvpManager.msInst.CurrentRankData.pvptype == 1 )
 			{
@@ -488,11 +511,7 @@
 				}
 			}
 			
-			PvpManager.msInst.CurrentRankData.win = 0;
-			
-			PvpOver();
-			
-			PvpNotify( PvpManager.msInst.CurrentRankData.rivalUid );
+			EndBattle( false );
 		}
 	}
 	
@@ -504,11 +523,7 @@
 			// winner.
 			PvpManager.msInst.CurrentRankData.otype = 1;
 			
-			PvpManager.msInst.CurrentRankData.win = 0;
-			
-			PvpOver();
-			
-			PvpNotify( PvpManager.msInst.CurrentRankData.rivalUid );
+			EndBattle( false );
 		}
 	}
 	
@@ -517,6 +532,38 @@
 		if( PvpManager.msInst.CurrentRankData.pvptype == 0 )
 		{
 			PvpResultManager.Instance.ShowResult( PvpManager.msInst.CurrentRankData.battleId, winer_uid );
+		}
+	}
+	
+	/// <summary>
+	/// Turns one camp's card records into results. For a card not yet marked dead, a living actor
+	/// stores its mana and hurt = starting hp minus current hp, floored at 0; a missing or dead
+	/// actor is marked dead. Example: a start of 1000 and an end of 350 give hurt 650, which in
+	/// pvptype 1 also includes the carried-over loss.
+	/// </summary>
+	void SettleCards( ActorCamp camp, PveCardData[] cards )
+	{
+		if( cards == null )
+		{
+			return;
+		}
+		
+		for( int i = 0; i < cards.Length; ++i )
+		{
+			if( cards[i].dead == 0 )
+			{
+				Actor actor = ActorMgr.msInst.GetActor( camp, cards[i].entity );
+				if( (actor != null)&&(actor.IsDead() == false) )
+				{
+					Property ptyLeader = actor.GetProperty();
+					cards[i].mp = (int)ptyLeader.mfMpCur;
+					cards[i].hurt = (int)Mathf.Max( 0, cards[i].hurt - ptyLeader.mfHpCur );
+				}
+				else
+				{
+					cards[i].dead = 1;
+				}
+			}
 		}
 	}
 	
@@ -525,63 +572,14 @@
 		// Set first so the countdown and OnActorDie stop at once.
 		mbBattleOver = true;
 		
-		Actor actor = null;
-		Property ptyLeader = null;
-		
-		int i = 0;
-		PveCardData[] pcdSelfs = PvpManager.msInst.CurrentRankData.selfs;
-		if( pcdSelfs != null )
-		{
-			for( i = 0; i < pcdSelfs.Length; ++i )
-			{
-				// For a card not yet marked dead, a living actor stores its mana and hurt =
-				// starting hp minus current hp, floored at 0; a missing or dead actor is marked
-				// dead. Example: a start of 1000 and an end of 350 give hurt 650, which in pvptype
-				// 1 also includes the carried-over loss.
-				if( pcdSelfs[i].dead == 0 )
-				{
-					actor = ActorMgr.msInst.GetActor( ActorCamp.AC_SelfH, pcdSelfs[i].entity );
-					if( (actor != null)&&(actor.IsDead() == false))
-					{
-						ptyLeader = actor.GetProperty();
-						pcdSelfs[i].mp = (int)ptyLeader.mfMpCur;
-						pcdSelfs[i].hurt = (int)Mathf.Max( 0, pcdSelfs[i].hurt - ptyLeader.mfHpCur );
-					}
-					else
-					{
-						pcdSelfs[i].dead = 1;
-					}
-				}
-			}
-		}
-		
-		PveCardData[] pcdOppos = PvpManager.msInst.CurrentRankData.oppos;
-		if( pcdOppos != null )
-		{
-			for( i = 0; i < pcdOppos.Length; ++i )
-			{
-				if( pcdOppos[i].dead == 0 )
-				{
-					actor = ActorMgr.msInst.GetActor( ActorCamp.AC_OppositeH, pcdOppos[i].entity );
-					if( (actor != null)&&(actor.IsDead() == false))
-					{
-						ptyLeader = actor.GetProperty();
-						pcdOppos[i].mp = (int)ptyLeader.mfMpCur;
-						pcdOppos[i].hurt = (int)Mathf.Max( 0, pcdOppos[i].hurt - ptyLeader.mfHpCur );
-					}
-					else
-					{
-						pcdOppos[i].dead = 1;
-					}
-				}
-			}
-		}
+		SettleCards( ActorCamp.AC_SelfH, PvpManager.msInst.CurrentRankData.selfs );
+		SettleCards( ActorCamp.AC_OppositeH, PvpManager.msInst.CurrentRankData.oppos );
 		
 		// Dispatched after both arrays are final, so listeners read the finished results.
 		// Surviving heroes then get true when their side won.
 		Events.msInst.DispatchEvent( enumGameEvent.GE_BattleOver, PvpManager.msInst.CurrentRankData );
 		
-		i = 0;
+		int i = 0;
 		List<Actor> lstSelfs = ActorMgr.msInst.GetActors( ActorCamp.AC_SelfH );
 		for( i = 0; i < lstSelfs.Count; ++i )
 		{
